In the billing report grid, rows can be selected before the async view has loaded them, and the form then acts as if they were not selected. With two rows selected and one still loading, single-order commands switch on, the publish check ignores the missing order, and confirm opens the patient form for only some of the patients. Selection commands should stay off until every selected row is loaded, then update by themselves. A confirm click made too early should wait and cover the whole selection, or lapse if the selection has changed. Existing callers of GetSelectedOrders must get the same result as today.

GetSelectedOrders maps the selected handles to row objects, drops every row that is a NotLoadedObject, and unwraps the rest into DTOs. The result is a plain list of orders, and nothing in it says that anything was dropped. ValidateSelection and the confirm handler both treat that list as the selection, so for them a row that is still loading does not exist. That is the cause of the whole problem: the count of loaded orders stands in for the count of selected rows.

Take handles 3 and 250, where row 3 is loaded and belongs to patient 7, and row 250 is still loading and belongs to patient 9. Today the list has one order. The condition orders.Count == 1 is true, so the two single-order items come on with two rows selected. The publish item is judged on row 3 alone. A confirm click builds the patient list [7] and opens the form without patient 9, and nothing tells the user that one is missing.

A second case is one selected row that has not loaded. The list is empty, so the confirm handler returns at its Any check and the click does nothing at all. The first group of items is off, which is defensible, but nothing in this method turns it on once the row arrives. It stays off until something else calls ValidateSelection.

What I want is a description of the selection that keeps both halves: the orders that are loaded and the handles that are not. A small private class can hold the selected handles, the loaded orders and the pending handles, and answer whether the selection is complete. ValidateSelection and the confirm handler read that, while GetSelectedOrders returns only its list of orders. The filter and the unwrapping stay the same and in the same sequence, so the list has the same content and order as now.

Keeping GetSelectedOrders stable matters because other parts of the class call it with ToList and FirstOrDefault and go straight to work on what they get. Making it throw, wait or return something richer would change all of those actions at once. Most of them are probably started from the items that ValidateSelection controls, so holding the items off while rows load protects them without touching their code.

A cheaper fix would be to compare the number of selected handles with one instead of the number of orders. That would correct the single-order items, but the publish item would still be judged on half the data and confirm would still open for some of the patients. Turning items off without fetching the missing rows is no good either, because they could stay off with no event to bring them back. So the form has to ask for the rows and react when they arrive.

The grid view has EnsureRowLoaded for this, which takes a handle and a callback. I call it once per pending handle and count the answers down on the snapshot that asked. When the count reaches zero and that snapshot is still the one being awaited, I take a fresh snapshot and apply the item states from it. An answer that belongs to a replaced snapshot finds a different object in the field and stops there. Two points still have to be checked against the library version in use: that the callback arrives on the UI thread, and that GetRow returns the loaded row by then.

There is a loop to avoid. If the completion step called ValidateSelection and a row were still reported as not loaded, it would request again, be answered again, and never end. So I split the work: ValidateSelection takes the snapshot, applies the states and starts the load, while the completion step only applies the states. A later call to ValidateSelection does request again, which also recovers from a load whose answers were lost, for example because the data was reloaded in between.

For confirm, an early click records the wish on the snapshot and returns. When the rows are in, the form opens only if the current selection is complete and has exactly the same handles as the one that was clicked. With handles 3 and 250 the click waits for row 250 and then opens for [7, 9]. If the user has moved to handle 12 by then, the click lapses, because opening a dialog for rows that are no longer selected would be worse than asking for another click. A repeated ValidateSelection for the same rows must not lose the click, so the wish is carried over when the handles match.

The dialog is modal, and I do not want to run a modal loop inside a grid callback. BeginInvoke posts it to the form instead, and the existing splash and dialog code moves unchanged into a method that takes the orders. BeginInvoke needs a window handle, and a form closed without being disposed may no longer have one, hence the IsHandleCreated test. The item states do not need posting, so they are applied directly, and that also works if ValidateSelection runs before the form has a handle.

Group headers need care. They have negative handles, and waiting on one for an order of its own could leave the commands off for good. Only handles from zero upward count as pending. A header whose row object is not loaded is dropped, exactly as it is now, and one that yields a loaded row still contributes it.

Closing must not leave a load that acts on the form afterwards. The OK handler and Dispose both clear the awaited snapshot, so a late answer finds nothing waiting and returns. Without that, an answer could touch the grid or open a patient dialog after the user has finished with the form.

The visible cost is that the first and third groups of items can now be off for a moment where they were on, namely while any selected row is loading. That is intended, since acting on part of a selection is the fault being removed. A very large selection of unloaded rows asks for each of them, which may take a while. I accept that because a command on the full selection needs those rows anyway. I add no waiting text, because I would have to invent a resource string for it.

Tests should pin the mixed selection first: one loaded and one pending row leave all three groups off, and after the answer the first group is on and the single-order group is off. An empty selection must keep its present states, with only the publish item on. Then confirm: an early click opens the form once with both patients, a changed selection opens nothing, and a click followed by another validation of the same rows still opens it. Last, GetSelectedOrders should return just the loaded order in the mixed case, as it does today.

@@ -3,7 +3,9 @@
  * GetSelectedOrders turns the selected row handles into order DTOs, skipping rows the async view
  * has not loaded yet. The confirm handler opens a patient form for the patients behind those
  * orders and rebuilds the grid summary when that form reports an update. ValidateSelection turns
- * command items on or off from the size and content of the selection. The remaining handlers reset
+ * command items on or off from the size and content of the selection. Both wait for selected rows
+ * that are still loading: the items stay off and a confirm click is held until the rows are there.
+ * The remaining handlers reset
  * filter editors, close the form with an OK result, and detach events and dispose owned objects on
  * Dispose.
  */
@@ -18,10 +20,26 @@
 {
     internal partial class GridColumnSortBuilder : GridForm
     {
+        // The selection whose unloaded rows are being fetched, or null when none is awaited.
+        private SelectionSnapshot loadingSelection;
+
         private void OnConfirmSelectionClick(object sender, ItemClickEventArgs e)
         {
-            List<OrderIxteVoDTO> orders = GetSelectedOrders().ToList();
-            // With nothing selected the handler returns before the splash is shown, so no splash
+            SelectionSnapshot selection = TakeSelectionSnapshot();
+            // The click waits for rows that are still loading, so the form does not open for only
+            // a part of the selection.
+            if (!selection.IsComplete)
+            {
+                LoadPendingRows(selection, true);
+                return;
+            }
+
+            ShowPatientsOfOrders(selection.Orders);
+        }
+
+        private void ShowPatientsOfOrders(List<OrderIxteVoDTO> orders)
+        {
+            // With nothing selected the method returns before the splash is shown, so no splash
             // is left open.
             if (!orders.Any())
             {
@@ -48,6 +66,8 @@
 
         private void OnOkClicked(object sender, System.EventArgs e)
         {
+            // A confirm click still waiting for rows is dropped.
+            loadingSelection = null;
             // The viewer form is closed before the dialog result is set and this form closes.
             reportGrid.CloseViewerForm();
             this.DialogResult = DialogResult.OK;
@@ -68,10 +88,21 @@
 
         private void ValidateSelection()
         {
-            List<OrderIxteVoDTO> orders = GetSelectedOrders().ToList();
+            SelectionSnapshot selection = TakeSelectionSnapshot();
+            ApplySelectionAvailability(selection);
+            if (!selection.IsComplete)
+            {
+                LoadPendingRows(selection, false);
+            }
+        }
+
+        private void ApplySelectionAvailability(SelectionSnapshot selection)
+        {
+            List<OrderIxteVoDTO> orders = selection.Orders;
             // Each group's items are turned on or off by its condition. With two orders selected,
-            // the first group is on and the second is off.
-            reportGrid.ApplyItemAvailability(orders.Count > 0, new string[]
+            // the first group is on and the second is off. While a selected row is still loading
+            // every group is off.
+            reportGrid.ApplyItemAvailability(selection.IsComplete && orders.Count > 0, new string[]
             {
                 ResourceStrings.GetString2(162518),
                 ResourceStrings.GetString2(160034),
@@ -79,16 +110,50 @@
                 ResourceStrings.GetString2(162561),
                 ResourceStrings.GetString2(162602)
             });
-            reportGrid.ApplyItemAvailability(orders.Count == 1, new string[]
+            reportGrid.ApplyItemAvailability(selection.IsComplete && orders.Count == 1, new string[]
             {
                 ResourceStrings.GetString2(162639),
                 ResourceStrings.GetString2(162674)
             });
             // With nothing selected Any is false, so this item is on.
-            reportGrid.ApplyItemAvailability(!orders.Any(ShouldPublishOrder), new string[]
+            reportGrid.ApplyItemAvailability(selection.IsComplete && !orders.Any(ShouldPublishOrder), new string[]
             {
                 ResourceStrings.GetString2(162723)
             });
+        }
+
+        private void LoadPendingRows(SelectionSnapshot selection, bool confirmWhenLoaded)
+        {
+            // A confirm click that is already waiting is kept when the same rows are asked for again.
+            selection.ConfirmWhenLoaded = confirmWhenLoaded
+                || (loadingSelection != null && loadingSelection.ConfirmWhenLoaded && loadingSelection.HasSameRows(selection));
+            selection.RowsToLoad = selection.PendingHandles.Count;
+            loadingSelection = selection;
+            foreach (int rowHandle in selection.PendingHandles)
+            {
+                reportGrid.MainGridView.EnsureRowLoaded(rowHandle, _ => OnPendingRowLoaded(selection));
+            }
+        }
+
+        private void OnPendingRowLoaded(SelectionSnapshot loaded)
+        {
+            loaded.RowsToLoad--;
+            // Answers for a selection that is no longer awaited are ignored.
+            if (loaded != loadingSelection || loaded.RowsToLoad > 0)
+            {
+                return;
+            }
+
+            loadingSelection = null;
+            // Only the item states are applied here. Calling ValidateSelection could request the
+            // same rows again without end.
+            SelectionSnapshot current = TakeSelectionSnapshot();
+            ApplySelectionAvailability(current);
+            if (loaded.ConfirmWhenLoaded && current.IsComplete && current.HasSameRows(loaded) && IsHandleCreated)
+            {
+                // Posted, so the modal dialog does not run inside the grid's callback.
+                BeginInvoke(new MethodInvoker(() => ShowPatientsOfOrders(current.Orders)));
+            }
         }
 
         private void OnResetFilters(object sender, System.EventArgs e)
@@ -108,16 +173,24 @@
 
         public IEnumerable<OrderIxteVoDTO> GetSelectedOrders()
         {
+            // Only loaded orders are returned, also while other selected rows are still loading.
+            return TakeSelectionSnapshot().Orders;
+        }
+
+        private SelectionSnapshot TakeSelectionSnapshot()
+        {
             GridRowLookup lookup = new GridRowLookup();
             lookup.View = reportGrid.MainGridView;
-            // Handles are mapped to row objects through the view, unloaded rows are dropped and
-            // proxies are unwrapped. ToList makes the result a snapshot of the selection at call
-            // time.
-            return lookup.View.GetSelectedRows()
-                .Select(lookup.GetRowByHandle)
-                .Where(DelegateCache.Instance.IsRowLoaded)
-                .Select(DelegateCache.Instance.UnwrapOriginalRow)
-                .ToList();
+            int[] rowHandles = lookup.View.GetSelectedRows();
+            List<object> rows = rowHandles.Select(lookup.GetRowByHandle).ToList();
+            // Loaded rows are unwrapped into orders and unloaded ones are kept as pending handles.
+            // Group headers have negative handles and no order of their own to wait for.
+            return new SelectionSnapshot
+            {
+                RowHandles = rowHandles,
+                Orders = rows.Where(DelegateCache.Instance.IsRowLoaded).Select(DelegateCache.Instance.UnwrapOriginalRow).ToList(),
+                PendingHandles = rowHandles.Where((handle, index) => handle >= 0 && !DelegateCache.Instance.IsRowLoaded(rows[index])).ToList()
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +202,8 @@
                 reportGrid.PrintRequested -= new BillingSummaryPanel.GridEventHandler(OnTabValidating);
                 commandBar.PartialCancelRequested -= new ActionCompletedHandler(OnFormLoad);
                 commandBar.ResetClicked -= new CloseHandler(OnResetFilters);
+                // A row that finishes loading after this point finds no selection waiting for it.
+                loadingSelection = null;
                 // Owned components and services are disposed after the handlers are detached. The
                 // grid field is then set to null.
                 components?.Dispose();
@@ -170,5 +245,22 @@
 
             internal object GetRowByHandle(int rowHandle) => View.GetRow(rowHandle);
         }
+
+        /// <summary>
+        /// The selection at one moment: all selected handles, the orders already loaded and the
+        /// handles still loading. RowsToLoad and ConfirmWhenLoaded are used only during a load.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public int[] RowHandles;
+            public List<OrderIxteVoDTO> Orders;
+            public List<int> PendingHandles;
+            public int RowsToLoad;
+            public bool ConfirmWhenLoaded;
+
+            internal bool IsComplete => PendingHandles.Count == 0;
+
+            internal bool HasSameRows(SelectionSnapshot other) => RowHandles.SequenceEqual(other.RowHandles);
+        }
     }
 }
